Mystery boxes always draw from the same fixed mix: nothing, coins, score and boost each come up once per cycle of the shared reward bag. Game modes have no way to change those odds. A mode cannot make boxes more generous, leave out empty boxes, or drop boosts altogether. The only control today is the coins switch. Game setup code should be able to set how often each reward comes up, including zero, and go back to the even mix. The box must never be set up so that a break can redraw forever.

Today `initRewards` builds the static `rewardBag` once, on the first death, and adds `RewardType.none`, `coins`, `score` and `boost` with a count of 1 each. After that, every box in the game draws from that one bag. The header comment states the fixed count of 1 outright. Nothing outside the class can influence it. The only public switches are `enableCoins` and `disableCoins`, which game setup code already calls. So the only existing way to tune the box is to turn coins into a plain break. A game mode that wants richer boxes, no empty boxes, or no boosts has no hook.

What I want is a per-type weight: the number of times that reward type goes into the bag. A weight of 0 means the type never comes up. The defaults stay at 1 so that nothing changes for a game that never touches the weights. I will keep the weights as four static ints beside the bag. They are static because the bag itself is static and shared by every box. A per-instance serialized weight would clash with that sharing: whichever box died first would decide the odds for all the others. That is why I do not reach for `[SerializeField]`, even though the file already uses it for the audio names.

The public entry points have to take plain ints. `RewardType` is a private enum, and exposing it just for this would widen the class's surface more than the feature needs. One method takes the four weights in the order nothing, coins, score, boost, which is the order the bag is filled in. A second method puts all four back to the default. Both sit next to `enableCoins` and `disableCoins`, in the same static style.

Changing the weights has to reach the bag. The simplest correct way is to store the new weights and set `rewardBag` back to null. `initRewards` already rebuilds a null bag on the next death, so the new mix applies from the next break onward. It also starts a fresh draw sequence, which I think is the right behaviour. A half-consumed cycle under the old odds would otherwise leak into the new configuration. The tests already reset the bag through reflection by setting the same field to null, so rebuilding on null is a path the code is known to handle.

Zero weights need care. I do not know how `ShuffleBag.Add` treats a count of 0. So I will not pass one: a small private helper adds a type only when its weight is above zero, and `initRewards` calls it for each of the four types in the existing order. The constructor argument `minCoinsAmount` stays exactly as it is. I am not going to reinterpret it as part of this feature.

The real hazard is the recursive redraw in `spawnBoost`. When the randomly picked boost type has no saved uses, it calls `reward(rewardBag.getNext())` again. Today that always ends: the bag also holds `none`, `coins` and `score`, and a shuffle bag yields every item in a cycle, so a non-boost draw always comes within a few calls. With configurable weights, someone could set everything but boost to 0. Then a player with no boost uses would recurse until the stack overflows. So the setter must refuse any configuration where nothing, coins and score are all zero.

A zero coins weight on its own is fine. A coins draw while coins are disabled already ends in `base.die()`, so a bag holding only coins and boost still terminates. I only need the sum of the three non-boost weights to be above zero. I also reject negative weights, since a negative count has no meaning. Both checks throw `ArgumentException`, and `System` is already imported. The checks run before any field is assigned, so a rejected call leaves the previous weights and the current bag untouched.

Here is an example with the present lines. Whatever a game mode wants, every cycle of four draws holds exactly one nothing, one coins, one score and one boost. So a quarter of the breaks are plain breaks, and a coins draw with coins disabled adds another plain break. With the new lines, `setRewardWeights(0, 0, 1, 3)` fills the bag with one score and three boosts and no nothing at all. A player who owns boosts mostly gets boosts. A player who owns none redraws through up to six boosts, the rest of one cycle and the start of the next, and lands on score, so the recursion depth is bounded by twice the boost weight.

A second example: `setRewardWeights(0, 0, 0, 1)` throws under the new lines and leaves the current weights in place. Under the present lines that configuration cannot even be expressed, but it is exactly the one that would loop. Calling `resetRewardWeights()` after any accepted setting restores 1, 1, 1, 1 and clears the bag, so the next break draws from the same mix as today.

Some comments become false and must be fixed. The file header says each reward is added with a count of 1. That becomes "by default", with a sentence on how to change it and what zero means. The summary on `rewardBag` says `initRewards` creates it on the first death. Now it is also recreated on the first death after the weights change. The comment on the recursive redraw in `spawnBoost` says the loop ends once the bag yields a non-boost reward or a usable boost. That stays true, but I will add why it is still guaranteed: the setter keeps at least one non-boost reward in the bag.

Nothing else in the class changes. `die`, `reward`, `giveScore`, `spawnCoins` and the score and coin ranges stay as they are. So do the boost path table and `boostNameArray`. The existing public methods keep their names and meaning, and the default weights reproduce today's bag, so existing callers see no difference. That includes the test that disables coins and resets the bag through reflection. One subtlety for tests: the weights are static, so a test that changes them should call the reset method afterwards. Otherwise later tests inherit the changed odds. Nulling `rewardBag` through reflection alone does not restore the weights.

For tests, I would pin down several things. A type with weight 0 never comes out of a freshly built bag over several full cycles. Negative weights, and an all-zero non-boost configuration, throw and leave the earlier weights in effect. Setting weights nulls the bag so the next death rebuilds it. Resetting restores a bag with each of the four types once per cycle. With boost as the only weight apart from score, and no saved boost uses, a death ends with a score bonus instead of overflowing.

I considered a single method that takes a dictionary keyed by reward name. Strings would invite typos and would need parsing. Four explicit ints match the fixed set of reward types, and the compiler catches a missing argument.

@@ -1,6 +1,8 @@
 /*
  * Gives a random reward when a mystery box breaks. Rewards are drawn from a shuffle bag to which
- * nothing, coins, score and boost are each added with a count of 1. Nothing falls back to the
+ * nothing, coins, score and boost are each added with a count of 1 by default. setRewardWeights
+ * changes those counts for every box, and a count of 0 leaves that reward out of the bag;
+ * resetRewardWeights goes back to a count of 1 each. Nothing falls back to the
  * ordinary break effect of the base class, and so does a coins draw while coins are disabled. A
  * boost spawns only if the saved use count for a randomly picked boost type is above zero;
  * otherwise another reward is drawn.
@@ -28,8 +30,18 @@
 	private const string scoreRewardMessage = "Lucky";
 
 	/// <summary>
+	/// How many times each reward type is put into the bag when it is built. They are static like
+	/// the bag, so they apply to every box. A weight of 0 means that reward never comes up.
+	/// </summary>
+	private const int defaultRewardWeight = 1;
+	private static int noneWeight = defaultRewardWeight;
+	private static int coinsWeight = defaultRewardWeight;
+	private static int scoreWeight = defaultRewardWeight;
+	private static int boostWeight = defaultRewardWeight;
+
+	/// <summary>
 	/// Static, so the draw sequence is shared by every box. initRewards creates it on the first
-	/// death.
+	/// death, and again on the first death after the reward weights change.
 	/// </summary>
 	private static ShuffleBag<RewardType> rewardBag;
 
@@ -137,7 +149,8 @@
 		else
 		{
 		   // Redraws recursively. This ends once the bag yields a non-boost reward or a boost type
-		   // the player has uses of.
+		   // the player has uses of. setRewardWeights keeps at least one non-boost reward in the
+		   // bag, so a non-boost draw always comes within one cycle.
 		   reward(rewardBag.getNext());
 		}
 	}
@@ -147,10 +160,21 @@
 		if (rewardBag == null)
 		{
 			rewardBag = new ShuffleBag<RewardType>(minCoinsAmount);
-			rewardBag.Add(RewardType.none, 1);
-			rewardBag.Add(RewardType.coins, 1);
-			rewardBag.Add(RewardType.score, 1);
-			rewardBag.Add(RewardType.boost, 1);
+			addToBag(RewardType.none, noneWeight);
+			addToBag(RewardType.coins, coinsWeight);
+			addToBag(RewardType.score, scoreWeight);
+			addToBag(RewardType.boost, boostWeight);
+		}
+	}
+
+	/// <summary>
+	/// Puts _reward into the bag _weight times. A weight of 0 leaves the type out altogether.
+	/// </summary>
+	private static void addToBag(RewardType _reward, int _weight)
+	{
+		if (_weight > 0)
+		{
+			rewardBag.Add(_reward, _weight);
 		}
 	}
 
@@ -164,4 +188,37 @@
 		coinsAllowed = false;
 	}
 
+	/// <summary>
+	/// Sets how many times each reward is put into the shared bag, for every box. No weight may be
+	/// negative, and at least one of nothing, coins and score must be above zero, so that a boost
+	/// draw without uses can always be redrawn into something else. On invalid weights an
+	/// ArgumentException is thrown and the current weights stay. Otherwise the bag is rebuilt on
+	/// the next break, which also starts a fresh draw sequence.
+	/// </summary>
+	public static void setRewardWeights(int _noneWeight, int _coinsWeight, int _scoreWeight, int _boostWeight)
+	{
+		if (_noneWeight < 0 || _coinsWeight < 0 || _scoreWeight < 0 || _boostWeight < 0)
+		{
+			throw new ArgumentException("Mystery box reward weights must not be negative.");
+		}
+		if (_noneWeight + _coinsWeight + _scoreWeight == 0)
+		{
+			throw new ArgumentException("At least one mystery box reward other than boost needs a weight above zero.");
+		}
+
+		noneWeight = _noneWeight;
+		coinsWeight = _coinsWeight;
+		scoreWeight = _scoreWeight;
+		boostWeight = _boostWeight;
+		rewardBag = null;
+	}
+
+	/// <summary>
+	/// Puts every reward back to a weight of 1, the mix used when no weights were set.
+	/// </summary>
+	public static void resetRewardWeights()
+	{
+		setRewardWeights(defaultRewardWeight, defaultRewardWeight, defaultRewardWeight, defaultRewardWeight);
+	}
+
 }
